The health score self-test accepts any score above 0 and up to 100 for one good path, so a calculator that ignores its input still passes. The phase should also score a clearly bad path, fail unless that scores lower, and report both scores.

The phase asks the calculator for a single score and only checks that it lies above 0 and no higher than 100. The expectation of roughly 85-95 appears in the pass text alone and decides nothing. The cause of the gap is that there is only one input: with nothing to compare against, the phase cannot tell whether the measurements influence the score at all.

I could turn the 85-95 text into a hard bound, but that would tie the self-test to the exact weighting, and the text itself says "expected ~". Comparing two paths is sturdier: whatever the weights are, a hop averaging 400 ms with 120 ms jitter and 60% loss has to score below the low-latency one. I keep the second path to one hop at the same TTL and pass the same targetTtl and reachedDestination values, so only the measurements differ. The numbers are far apart on purpose, so that a modest retuning of the calculator does not upset the phase.

Suppose the calculator returns 50 for everything. Today the phase passes with Score=50/100; with the comparison it fails, because 50 is not lower than 50. If it returns 90 for the good path and 20 for the bad one, the phase passes today and still passes, with the degraded score added to the detail. The bad path may legitimately bottom out at 0, so I accept 0 there and reject only negative values. A tie is a failure. The comparison uses the unrounded scores, so two close values could print as the same whole number and still pass.

The range check on the first score stays ahead of the comparison and keeps its message. The comment about a single snapshot has to cover both inputs now. A test should pin down the constant-score failure, the acceptance of 0 for the bad path and the extended pass text. Anything that matches the old detail text exactly would need checking, though that text is probably only read by people.

@@ -421,13 +421,30 @@
                 TotalReceived = 98
             }
         };
-        // This is a single first-hop snapshot with reachedDestination false. The calculator
+        // The same hop with heavy loss, latency and jitter, which has to score lower.
+        var degradedSnapshots = new[]
+        {
+            new HopMetricsSnapshot
+            {
+                Ttl = 1,
+                AvgRttMs = 400,
+                JitterMs = 120,
+                WindowLossPercent = 60,
+                DeltaLatencyMs = 400,
+                TotalSent = 100,
+                TotalReceived = 40
+            }
+        };
+        // Each path is a single first-hop snapshot with reachedDestination false. The calculator
         // must still score a path that never reached its target.
         var score = calc.ComputeTraceScore(snapshots, targetTtl: 1, reachedDestination: false);
         await Task.CompletedTask;
         if (score <= 0 || score > 100)
             return Fail($"Score={score:F0}/100 is outside 0-100 for a low-latency path");
-        return Pass($"Score={score:F0}/100 (expected ~85-95 for low-latency path)");
+        var degradedScore = calc.ComputeTraceScore(degradedSnapshots, targetTtl: 1, reachedDestination: false);
+        if (degradedScore < 0 || degradedScore >= score)
+            return Fail($"Degraded path={degradedScore:F0}/100 against {score:F0}/100 for the low-latency path — expected a lower score, but not below 0");
+        return Pass($"Score={score:F0}/100 (expected ~85-95 for low-latency path), degraded path={degradedScore:F0}/100");
     }
 
     /// <summary>Phase "Update.BeaconCheck" (also run by the self-test registry).</summary>
